Every time a connection hits a certificate with policy errors, the validator asks the registered callback again, even when the callback has already accepted that exact certificate for that host. In a client that shows a prompt from this callback, the user gets asked repeatedly for the same server during one session. Add an opt-in, public `RememberAcceptedCertificates` setting. When it is on, an accepted certificate is remembered per host for the life of the validator, along with a way to forget those choices. Behaviour when the setting is off must stay exactly as it is today.

Today the validator accepts a certificate outright only when `sslPolicyErrors` is `SslPolicyErrors.None`. For any other result it casts the sender to `HttpWebRequest`. If that works and a callback is registered, it returns whatever `mCertificateProblemCallback` decides. Otherwise it returns false. Nothing about an earlier decision is kept. A client that opens several connections to the same server with a self-signed or mismatched certificate therefore calls the callback once per connection. If the callback puts up a dialog, which the `Form` argument of `RegisterCallback` suggests, the user sees the same question again and again.

The class already hints at the missing piece. `mIgnoreCertificateCollection` is created in the constructor as a `Hashtable` and never read or written. `CheckRegistry` compares a host name against a thumbprint string in a persisted store. So the shape a maintainer had in mind is probably a host-to-thumbprint map of certificates the user chose to accept. I reuse that field and that shape. The key is the host, the value is the thumbprint from `GetCertHashString()`, and the comparison is plain string equality, the same as in `CheckRegistry`.

I keep this in memory rather than wiring in `CheckRegistry`. That method calls `CreateSubKey` on the current user's hive, which creates the key as a side effect. Persisting choices across runs is a larger decision about a stored setting that other tools may rely on, so it stays out. A session-scoped memory tied to the validator instance solves the repeated-prompt problem without touching anything on disk.

The feature is off by default. Existing callers register a callback and expect it to be consulted on every flawed certificate. Some of them register a callback that throws, and expect rejection each time. With remembering off, the new branch is skipped entirely, and the callback is invoked and its result returned just as now. The public surface consists of the `RememberAcceptedCertificates` property and a `ClearAcceptedCertificates` method. Callers must name both, so the task names the property.

The remembered lookup lives inside the existing `request != null && mCertificateProblemCallback != null` branch, and this is deliberate. It keeps the header promise that a missing callback rejects the certificate. If someone calls `RegisterCallback(null, null)` after entries were stored, flawed certificates are rejected again rather than silently accepted from memory. It also means non-`HttpWebRequest` senders are never affected. Error-free certificates still take the early `None` return and are never stored.

The certificate argument can be null, for example when the policy errors include a missing remote certificate. Calling `GetCertHashString()` on null would throw. The outer wrapper would catch that and return false, and the callback would never be asked, which would be a behaviour change. So I only compute the host and thumbprint when `certificate != null`. In that case the local `thumbprint` stays null, nothing is looked up or stored, and the callback decides as before.

For the host I use `request.Address.Host` rather than `RequestUri`. `Address` reflects the URI the request actually ends up connecting to after redirects, which is probably the server presenting the certificate. A redirect to another host will therefore not be answered from the first host's entry. Because the value is a single thumbprint per host, accepting a different certificate for the same host replaces the earlier one. A server that rotates its certificate gets asked about again and only the newest acceptance is kept.

Storage happens only when the callback returns true and a thumbprint was computed. A rejection leaves nothing behind, so the next connection asks again. That matches what a user who clicked "no" would expect. An exception from the callback propagates to `RemoteCertificateValidationCallback`, which still returns false, and nothing is stored because the assignment comes after the call.

Thread safety stays simple. `RemoteCertificateValidationCallback` already takes `mLock` around the whole decision, so the reads and writes of the `Hashtable` inside `OnRemoteCertificateValidationCallback` and the new `IsRememberedCertificate` helper happen under that lock. The property getter and setter and `ClearAcceptedCertificates` take the same lock, so a UI thread toggling the option cannot race a validation in progress. `Monitor` is reentrant, so a callback that flips the property from inside the check on the same thread does not deadlock. Turning the option off does not clear the map. Entries are just not consulted while it is off. `Dispose` clears them along with removing the global callback, so nothing outlives the instance.

Here is an example. Remembering is on, the registered callback returns true and counts its calls, and two connections go to the same host presenting a certificate whose thumbprint string is the same both times, with `RemoteCertificateNameMismatch`. Under the present lines the callback runs twice and the count is 2, with both connections accepted. Under the new lines the first connection finds no entry, calls the callback, gets true and stores the thumbprint for that host. The second finds a matching entry and returns true without calling it, so the count is 1. With the option left at false, the count is 2 under both old and new lines.

A second example: remembering is on and the callback returns false. Both connections are rejected, the callback runs twice, and the map stays empty, the same as today. If the callback instead throws `InvalidOperationException`, both connections are rejected via the catch and the map stays empty.

Tests should probably drive the delegate installed on `ServicePointManager` the same way the existing ones do. They should pin these cases: a single callback call across two validations with the option on; two calls with it off; no memory after a rejection or an exception; a fresh prompt when the thumbprint differs; a fresh prompt after `ClearAcceptedCertificates`; and a null certificate still reaching the callback. The header comment also gains a sentence describing the opt-in memory, since it currently says every flawed certificate goes to the callback.

@@ -3,7 +3,9 @@
  * removes it on Dispose. Certificates with no SSL policy errors are accepted. Otherwise the
  * decision goes to a callback set through RegisterCallback, but only when the sender is an
  * HttpWebRequest. A missing callback or an exception rejects the certificate, and a lock lets only
- * one check run at a time.
+ * one check run at a time. When RememberAcceptedCertificates is set, a certificate the callback
+ * accepted is remembered per host, and the same certificate from that host is accepted without
+ * asking the callback again until ClearAcceptedCertificates or Dispose is called.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
       private Form mCallingForm;
       private Hashtable mIgnoreCertificateCollection;
       private object mLock;
+      private bool mRememberAcceptedCertificates;
       
       
       
@@ -38,6 +41,7 @@
          mLock = new object();
          mCertificateProblemCallback = null;
          mIgnoreCertificateCollection = new Hashtable();
+         mRememberAcceptedCertificates = false;
          // Overwrites any callback already on ServicePointManager, so this instance decides for
          // every HttpWebRequest connection in the process.
          ServicePointManager.ServerCertificateValidationCallback =
@@ -51,6 +55,40 @@
       {
          mCertificateProblemCallback = callback;
          mCallingForm = callingForm;
+      }
+
+      //
+      // When set, a certificate the registered callback accepts is remembered for its host for
+      // the lifetime of this instance, and later connections to that host presenting the same
+      // certificate are accepted without asking the callback again.
+      //
+      public bool RememberAcceptedCertificates
+      {
+         get
+         {
+            lock (mLock)
+            {
+               return mRememberAcceptedCertificates;
+            }
+         }
+         set
+         {
+            lock (mLock)
+            {
+               mRememberAcceptedCertificates = value;
+            }
+         }
+      }
+
+      //
+      // Forgets every certificate remembered so far, so the callback is asked again.
+      //
+      public void ClearAcceptedCertificates()
+      {
+         lock (mLock)
+         {
+            mIgnoreCertificateCollection.Clear();
+         }
       }
 
       private bool RemoteCertificateValidationCallback(object   sender,
@@ -88,9 +126,31 @@
          // error leads to rejection below.
          if (request != null && mCertificateProblemCallback != null)
          {
-            return mCertificateProblemCallback(request, certificate, chain, sslPolicyErrors);
+            string hostName = null;
+            string thumbprint = null;
+            if (mRememberAcceptedCertificates && certificate != null)
+            {
+               hostName = request.Address.Host;
+               thumbprint = certificate.GetCertHashString();
+               if (IsRememberedCertificate(hostName, thumbprint))
+               {
+                  return true;
+               }
+            }
+            bool accepted = mCertificateProblemCallback(request, certificate, chain, sslPolicyErrors);
+            if (accepted && thumbprint != null)
+            {
+               mIgnoreCertificateCollection[hostName] = thumbprint;
+            }
+            return accepted;
          }
          return false;
+      }
+
+      private bool IsRememberedCertificate(string hostName, string thumbprint)
+      {
+         string tmp = mIgnoreCertificateCollection[hostName] as string;
+         return tmp != null && tmp.Equals(thumbprint);
       }
 
       private bool CheckRegistry(string hostName, string thumbprint)
@@ -111,6 +171,7 @@
          // Sets the global callback to null without checking whether this instance's callback is
          // still the one installed.
          ServicePointManager.ServerCertificateValidationCallback = null;
+         ClearAcceptedCertificates();
       }
    }
 }
